The conveyor's spawn rules are hard to read and change. Which item type goes with each slot symbol is a long switch, where index 8 becomes the default only because it is missing. The odds for how wide a row is are an if/else chain inside the spawn coroutine. The wish-queue rules in PleaseGenerateItASAP are three levels of nested ifs. Make the mapping and the row-width odds plain data, and flatten the queue rules. Adding a symbol or retuning the odds should then mean changing one table. Behaviour must stay exactly the same, including how random numbers are consumed.

Three pieces of this class hold what is really configuration, and each is written as branching code. GetKOType switches on the symbol index with nine cases and a default. DoAdd draws a random value and picks a row width of 3, 2 or 1 through an if/else-if chain with limits of 0.75 and 0.9. PleaseGenerateItASAP applies its queue limits through an outer count check, an inner check on whether there are more than seven entries, and a third check on the last entry. All three work. The trouble is that the data they encode is spread over control flow, so the next person who adds a symbol or retunes the odds has to change code paths instead of values.

For the symbol mapping, a static readonly array of KOType indexed by symbol number is the obvious form, because the cases are the dense indices 0 to 9. Index 8 is the one gap, and it falls through to ChocoBunnyDefault. In a table I fill slot 8 with ChocoBunnyDefault explicitly and note beside it that 8 has no item of its own. This makes the special case visible instead of leaving it implied by a missing case. Indices below zero or at or beyond the table length go to ChocoBunnyDefault, just as the default branch does today. -1 matters most, because DoAdd passes it when the wish queue is empty. One caller sends symbol 9 through SendMessage, and that still gives BasketChiken at the last slot. I considered a Dictionary<int, KOType>, but with a dense range from zero an array is simpler and needs no lookup call.

For row width, I want the odds kept as data next to the widths. The limits array holds 0.75 and 0.9, and the widths array holds 3, 2 and 1. A small PickRowWidth helper returns the width for the first limit that the random value stays below. It falls back to the last width, which covers everything at or above 0.9. I do not put a 1.0 limit in the table. Unity's Random.value can return exactly 1, and a strict comparison against 1f would then match no entry. The fallback handles that value the same way the old else branch did. The comment about 75%, 15% and 10% moves to the table, where it still holds.

One subtle thing I must keep is the order of random draws. Today DoAdd reads Random.value for the width before it may call Random.Range to reset mTime. The helper is called at the same point, before the queue check, so the sequence of draws stays the same and a seeded run produces the same conveyor.

In DoAdd I also start ndx at -1 in its declaration. That lets the else branch keep only the mTime reset, instead of assigning the sentinel and resetting the timer together. The 0.8 s delay, the 0.7 factor on mGenerationTime and the 0.001 start time all stay where they are. They are timing details of the coroutine, and pulling them out would not remove any duplication.

For PleaseGenerateItASAP I use early returns. I read the count once. If it is 12 or more, nothing happens. If it is above 7 and the last entry equals the requested symbol, nothing happens. Otherwise the symbol is added, and added a second time if the queue now holds fewer than three. One difference from the old structure needs checking: when more than 7 entries were queued, the old code skipped the double add. In the flat version the double-add check also runs in that case. But after adding to a queue of at least 8 entries the count is at least 9, so the "fewer than 3" test can never pass there, and the results are identical. The doc comment on the method says each request is added twice while fewer than 3 are queued, though with 2 queued it is added once, and this behaviour does not change, so I leave it alone.

Some examples. On an empty queue, a request for symbol 9 gives [9, 9] both before and after, because one entry is fewer than three. With eight entries ending in 9, another request for 9 is dropped under both versions, and a request for 4 appends a single 4 under both. With twelve entries, every request is ignored. For the mapping, GetKOType(8) gives ChocoBunnyDefault both ways, GetKOType(3) gives EggBlue, and GetKOType(12) falls to ChocoBunnyDefault. For widths, a random value of 0.8 is not below 0.75 but is below 0.9, so the row is 2 wide under both forms. A value of 0.95 gives 1, and 0.1 gives 3.

The GetKOType doc comment speaks of "unlisted" indices, which read naturally against a switch. I reword it to say that -1, 8 and any index outside the table give ChocoBunnyDefault, so it matches the new lookup. No public name changes. PleaseGenerateItASAP keeps its signature because it is reached by name through SendMessage. The fields KonveyorObject reads, mRoot and mSpline, are untouched.

A test should pin down the full mapping from -1 through 10 against the old switch. It should drive the wish queue through the boundaries: empty, 2, 7, 8 and 12 entries, each with a repeated and a new symbol. It should also feed the width picker the values 0, 0.7499, 0.75, 0.8999, 0.9 and 1.0, to confirm the widths 3, 3, 2, 2, 1 and 1.

Nothing else in the class depends on these internals. Update only starts DoAdd, plays a sound, and steps and removes the existing objects, and Add receives the same type, count and start time as before.

@@ -18,6 +18,26 @@
     public float mEndTime = 0.95f;
     public float mGenerationTime = 4f;
     float mTime;
+
+    // Item type for each symbol index the slot reports; 8 has no item of its own.
+    static readonly KOType[] sSymbolTypes =
+    {
+        KOType.EggGreen,            // 0
+        KOType.EggYellow,           // 1
+        KOType.EggPurple,           // 2
+        KOType.EggBlue,             // 3
+        KOType.ChocolateBunny,      // 4
+        KOType.ChocolateEgg,        // 5
+        KOType.Jelly,               // 6
+        KOType.MarschmallowPeeps,   // 7
+        KOType.ChocoBunnyDefault,   // 8
+        KOType.BasketChiken         // 9
+    };
+
+    // Rows are 3 items wide 75% of the time, 2 wide 15% of the time and 1 wide 10% of the
+    // time. A row takes the first width whose limit the random value stays below, else the last.
+    static readonly float[] sRowWidthLimits = { 0.75f, 0.9f };
+    static readonly int[] sRowWidths = { 3, 2, 1 };
 
 
 
@@ -70,24 +90,9 @@
     {
         yield return new WaitForSeconds(0.8f); // vreme da spinner preleti
 
-        float rnd = UnityEngine.Random.value;
-        int cnt;
-        // Rows are 3 items wide 75% of the time, 2 wide 15% of the time and 1 wide 10% of the
-        // time.
-        if (rnd < 0.75f)
-        {
-            cnt = 3;
-        }
-        else if (rnd < 0.9f)
-        {
-            cnt = 2;
-        }
-        else
-        {
-            cnt = 1;
-        }
+        int cnt = PickRowWidth();
 
-        int ndx;
+        int ndx = -1;
         if (mWhishList.Count > 0)
         {
             ndx = mWhishList[0];
@@ -95,10 +100,22 @@
         }
         else
         {
-            ndx = -1;
             mTime = UnityEngine.Random.Range(0f, mGenerationTime * 0.7f);
         }
         Add(GetKOType(ndx), cnt, 0.001f);
+    }
+
+    int PickRowWidth()
+    {
+        float rnd = UnityEngine.Random.value;
+        for (int i = 0; i < sRowWidthLimits.Length; i++)
+        {
+            if (rnd < sRowWidthLimits[i])
+            {
+                return sRowWidths[i];
+            }
+        }
+        return sRowWidths[sRowWidths.Length - 1];
     }
 
     void Add(KOType aKOType, int aCount, float aTime)
@@ -115,45 +132,33 @@
     /// </summary>
     public void PleaseGenerateItASAP(int aSymbolNdx)
     {
-        if (mWhishList.Count < 12)
+        int count = mWhishList.Count;
+        if (count >= 12)
         {
+            return;
+        }
+        if (count > 7 && mWhishList[count - 1] == aSymbolNdx)
+        {
+            return;
+        }
 
-            if (mWhishList.Count > 7)
-            {
-                if (mWhishList[mWhishList.Count - 1] != aSymbolNdx)
-                {
-                    mWhishList.Add(aSymbolNdx);
-                }
-            }
-            else
-            {
-                mWhishList.Add(aSymbolNdx);
-                if (mWhishList.Count < 3)
-                {
-                    mWhishList.Add(aSymbolNdx);
-                }
-            }
+        mWhishList.Add(aSymbolNdx);
+        if (mWhishList.Count < 3)
+        {
+            mWhishList.Add(aSymbolNdx);
         }
     }
 
     /// <summary>
-    /// -1, 8 and any other unlisted index give ChocoBunnyDefault.
+    /// -1, 8 and any index outside the symbol table give ChocoBunnyDefault.
     /// </summary>
     KOType GetKOType(int aSymbolNdx)
     {
-        switch (aSymbolNdx)
+        if (aSymbolNdx < 0 || aSymbolNdx >= sSymbolTypes.Length)
         {
-            case 0: return KOType.EggGreen;
-            case 1: return KOType.EggYellow;
-            case 2: return KOType.EggPurple;
-            case 3: return KOType.EggBlue;
-            case 4: return KOType.ChocolateBunny;
-            case 5: return KOType.ChocolateEgg;
-            case 6: return KOType.Jelly;
-            case 7: return KOType.MarschmallowPeeps;
-            case 9: return KOType.BasketChiken;
-            default: return KOType.ChocoBunnyDefault;
+            return KOType.ChocoBunnyDefault;
         }
+        return sSymbolTypes[aSymbolNdx];
     }
 
 }
